When a scene asks for a character model and the most recently preloaded actor for that model has already been destroyed, a brand new actor is built even though other usable preloaded ones are still waiting. That wastes the preloading and brings back the stall it is meant to avoid. Any live preloaded actor should be handed out before a new one is built. While this creation code is being reworked, the rules for assigning actor ids and for the blank equipment set should each be stated once, not repeated in every creation path. Existing callers must keep working unchanged.

CreateModel has two ways to satisfy a request. It can take an actor that BundlePreLoadManager already holds in ActorObjDic for the requested model id, or it can ask ObjManager to build a new one. The first way exists to avoid loading cost at the moment a scene needs the character, so the second should only happen when the first truly has nothing to give.

That is not how it behaves today. The code checks that the list for the model id has a positive Count, takes the entry at count - 1, removes it, and only then tests whether it is null. If it is null, control drops out of the block and goes straight on to build. Nothing looks at the entries underneath, even though the Count that was just read says whether there are any.

A null entry is not an exotic case, since the present code already tests for it. Actors are Unity objects, and Unity's comparison reports a destroyed object as null while a reference to it still sits in a collection. A preloaded actor that is destroyed before anyone claims it therefore probably leaves exactly this kind of entry behind, unless the manager cleans its own lists.

Take a list for model id 7 that holds two live actors, A and B, followed by a destroyed one, with the id counter at 5. Today the count is 3, index 2 is taken and removed, the null test fails, the counter moves to 6 and a new actor is built with id 6. A and B stay in the list, unused. With the new behaviour index 2 is dropped, index 1 is examined next, and B is activated and returned. The list is left with A alone and the counter stays at 5.

The fix is a loop that keeps taking from the end until it finds a live actor or the list is empty. I keep the order from the end because that is what the present code does, so a list whose last entry is alive gives the same actor as before. Removing from the end also means no remaining entries have to shift. Dead entries are removed as they are met, which matches the current treatment of the single entry it looks at.

I considered scanning for a live entry without removing the dead ones, but then each later request would step over the same useless references. I also considered leaving this to BundlePreLoadManager, so that it never holds a destroyed actor. That might be worthwhile in its own right, but the consumer already has to cope with null, and coping properly here needs no agreement with the other class.

If every entry is dead, the result is still a new actor. With two destroyed entries and the counter at 5, the present code drops one and builds id 6, then drops the other on the next request. The new loop drops both on the first request and builds id 6. The only difference a caller could observe is the list's length afterwards. Whether anything reads that length to decide on further preloading still has to be checked, though a count without dead references should be the more truthful one.

I put the reuse step in its own private method that returns either a ready GameObject or null. Activation and the shadow adjustment move with it, because they belong to handing out a reused actor and must not run on a freshly built one. When a scene main light exists the shadow direction is still set from its forward vector and the intensity refreshed, in the same order after SetActive. CreateModel then reads as two plain steps: try reuse if allowed, otherwise build.

The usePreLoadCache parameter keeps its meaning and its default of true. When it is false, BundlePreLoadManager.Instance must not be touched at all. Today the short-circuit in the condition guarantees that, and the new guard keeps it by calling the reuse step only inside the check. InitActor calls CreateModel with just a model id, so it relies on that default and gains the better reuse without any alteration.

The rest of the class has the same creation rules copied into each path. The step that increments actorID and then passes it appears in the main player code and in all three blank-equipment factories, and those three also each allocate new int[13]. The copies agree today, but a factory that forgets the increment would hand out an id already in use, and a changed slot count would have to be found in three spots. Since CreateModel is being rewritten anyway, I want one method to advance the counter and return the new value, and one to make the blank array.

The id method keeps the increment-then-read order, so a counter at 5 still yields 6. The counter itself stays in GlobeVariable.ClientNPCObjID, because other code may well read or move it, and a private copy could drift. In the main player paths the id is now taken while the arguments are being evaluated rather than ahead of them. For a successful creation the number is the same. The one difference is that a failure in an earlier argument, or in the login data lookup, no longer uses up an id, which is harmless because nothing was built with it.

The blank equipment array must be a fresh one on each call. A shared static array would save a small allocation, but ObjManager may keep the reference on the actor, and then dressing one actor could dress others. So the length becomes a named constant with the value 13, and the method allocates each time, exactly as the three factories do now. They also go on passing 0 as the second argument. BundlePreLoadManager calls CreatePreLoadModel and CreatePreLoadSceneNpc with a single id, and those signatures are untouched.

The comment at the top of the class needs correcting too. It says every creation path first increments the counter, which is already untrue when a preloaded actor is reused, and it mentions only login role data as the fallback for the main player although ClientCI attributes can also supply it. I will make it describe what takes a new id, what does not, and that reuse looks for a live actor.

Tests should pin down the mixed list first: two live actors with a destroyed one last must return the second live actor, shrink the list to one and leave the counter alone. Next come a list of only destroyed entries, which must end empty and yield one new actor, a model id missing from the dictionary, and a call with usePreLoadCache false that leaves a filled list as it was. For ids, two builds in a row from a counter at 5 should get 6 and 7, and their equipment arrays should be separate objects of length 13.

@@ -1,11 +1,12 @@
 /*
  * Creates and tears down the client-side actor GameObjects used for character models, all through
- * ObjManager. Every creation path first increments actorID, a static counter stored in
- * GlobeVariable.ClientNPCObjID, and passes the new value as the object id, so ids keep rising
- * across all actors created here. CreateMainPlayerModel builds the main player from the live
- * ClientCha when it exists, otherwise from login role data. CreateModel first reuses an actor
- * preloaded into BundlePreLoadManager, while the other factories always build a new object with a
- * zeroed 13-slot equipment array. OnDestroy unregisters the id from ObjManager.
+ * ObjManager. Every newly built actor takes its object id from NextActorID, which advances a
+ * static counter stored in GlobeVariable.ClientNPCObjID, so ids keep rising across all actors
+ * created here. CreateMainPlayerModel builds the main player from the live ClientCha when it
+ * exists, otherwise from ClientCI attributes or login role data. CreateModel first reuses any live
+ * actor preloaded into BundlePreLoadManager, which takes no new id; failing that, and in the
+ * preload factories always, a new object is built with a blank equipment array. OnDestroy
+ * unregisters the id from ObjManager.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -19,6 +20,11 @@
     public LifeTimeType ActorLifeTimeType = LifeTimeType.Invalid;
 
     /// <summary>
+    /// Number of entries in the equipment visual array of an actor built without equipment.
+    /// </summary>
+    const int EquipVisualSlotCount = 13;
+
+    /// <summary>
     /// Static counter behind every id handed out below; it reads and writes the global value
     /// directly rather than keeping its own copy.
     /// </summary>
@@ -33,6 +39,24 @@
         {
             GlobeVariable.ClientNPCObjID = value;
         }
+    }
+
+    /// <summary>
+    /// Advances the counter and returns the new value, so if it stood at 5 the next actor gets
+    /// id 6. Call it exactly once for each actor that is built.
+    /// </summary>
+    static int NextActorID()
+    {
+        actorID++;
+        return actorID;
+    }
+
+    /// <summary>
+    /// Zeroed equipment visuals. The array is new on every call so that no two actors share one.
+    /// </summary>
+    static int[] CreateBlankEquipVisual()
+    {
+        return new int[EquipVisualSlotCount];
     }
 
     private void OnDestroy()
@@ -70,13 +94,11 @@
             ClientCha mainPlayer = clientCI.GetClientCha();
             if (mainPlayer != null)
             {
-                // The counter is incremented before use, so if it stood at 5 this actor gets id 6.
-                actorID++;
                 return ObjManager.GetInstance().CreateMainPlayerActorObj(mainPlayer.chaEquipVisual,
                                                                     mainPlayer.chaProfession,
                                                                     mainPlayer.objModelID,
                                                                     mainPlayer.objAttrID,
-                                                                    actorID,
+                                                                    NextActorID(),
                                                                     mainPlayer.GetFashionHairColorHSB(),
                                                                     mainPlayer.GetFashionEquipColorHSB(),
                                                                     clientCI.GetFlag(GlobalDefine.PelreraFlag.LingYunBuffID),
@@ -85,8 +107,6 @@
         }
 
         //备选 主角未创建 采用art模型
-
-        actorID++;
 
         // Reached only when ClientCI exists but has no ClientCha yet; the model then comes from
         // the current role's login data, or from ClientCI attributes when that data has no visual
@@ -99,7 +119,7 @@
                                                                     clientCI.GetAtb(GlobalDefine.CharAtb.ChgAtb_Profesion),
                                                                     0,//默认0,创建demo
                                                                     clientCI.GetAtb(GlobalDefine.CharAtb.ChgAtb_RoleAttrID), 
-                                                                    actorID,
+                                                                    NextActorID(),
                                                                     0,
                                                                     0,
                                                                     clientCI.GetFlag(GlobalDefine.PelreraFlag.LingYunBuffID),
@@ -116,7 +136,7 @@
                                                                     profession,
                                                                     modelID,
                                                                     roleData.ModelVisualID, 
-                                                                    actorID,
+                                                                    NextActorID(),
                                                                     roleData.nFashionHairColor,
                                                                     roleData.nFashionEquipColor,
                                                                     roleData.nLingYunBuffID,
@@ -130,33 +150,47 @@
     public static GameObject CreateModel(int roleModelID, bool usePreLoadCache=true)
     {
         //加载缓存中的模型（在无间隙传送之前的缓存队列准备时，会预加载一些ActorObj）
-        if (usePreLoadCache == true && BundlePreLoadManager.Instance.ActorObjDic.ContainsKey(roleModelID) && BundlePreLoadManager.Instance.ActorObjDic[roleModelID].Count > 0)
-        {
-            // Takes the last preloaded actor for this model id and removes it from the list even
-            // if that entry is null; a null entry falls through to building a new actor.
-            int count = BundlePreLoadManager.Instance.ActorObjDic[roleModelID].Count;
-            var actorobj = BundlePreLoadManager.Instance.ActorObjDic[roleModelID][count - 1];
-            BundlePreLoadManager.Instance.ActorObjDic[roleModelID].RemoveAt(count - 1);
-            if (actorobj != null)
+        if (usePreLoadCache)
+        {
+            GameObject preLoadModel = TakePreLoadModel(roleModelID);
+            if (preLoadModel != null) return preLoadModel;
+        }
+
+        // A fresh actor gets a blank equipment visual array, so only the model id and the new
+        // actor id vary between calls.
+        return ObjManager.GetInstance().CreateAcotrObjModel(CreateBlankEquipVisual(), 0, roleModelID, NextActorID());
+    }
+
+    /// <summary>
+    /// Hands out a live preloaded actor for this model id, or null when there is none. Entries are
+    /// taken from the end of the list, and destroyed ones met on the way are dropped for good.
+    /// </summary>
+    static GameObject TakePreLoadModel(int roleModelID)
+    {
+        var actorObjDic = BundlePreLoadManager.Instance.ActorObjDic;
+        if (!actorObjDic.ContainsKey(roleModelID)) return null;
+
+        var preLoadList = actorObjDic[roleModelID];
+        while (preLoadList.Count > 0)
+        {
+            int last = preLoadList.Count - 1;
+            var actorobj = preLoadList[last];
+            preLoadList.RemoveAt(last);
+            // A destroyed actor compares equal to null; the entry before it may still be usable.
+            if (actorobj == null) continue;
+
+            // The reused actor is activated, and when a scene main light exists its shadow is
+            // re-aimed along that light's forward direction.
+            actorobj.gameObject.SetActive(true);
+            Light light = EngineEffectsInterface.m_SceneMainLight;
+            if (light)
             {
-                // The reused actor is activated, and when a scene main light exists its shadow is
-                // re-aimed along that light's forward direction.
-                actorobj.gameObject.SetActive(true);
-                Light light = EngineEffectsInterface.m_SceneMainLight;
-                if (light)
-                {
-                    actorobj.materialeffectController.SetShadowDirection(light.transform.forward);
-                    actorobj.materialeffectController.RefreshShadowIntensity();
-                }
-                return actorobj.gameObject;
+                actorobj.materialeffectController.SetShadowDirection(light.transform.forward);
+                actorobj.materialeffectController.RefreshShadowIntensity();
             }
-        }
-
-        // A fresh actor gets a zeroed 13-entry equipment visual array, so only the model id and
-        // the new actor id vary between calls.
-        actorID++;
-        int[] defaultEquipVisual = new int[13];
-        return ObjManager.GetInstance().CreateAcotrObjModel(defaultEquipVisual,0, roleModelID, actorID);
+            return actorobj.gameObject;
+        }
+        return null;
     }
 
     /// <summary>
@@ -164,15 +198,11 @@
     /// </summary>
     public static GameObject CreatePreLoadModel(int roleModelID)
     {
-        actorID++;
-        int[] defaultEquipVisual = new int[13];
-        return ObjManager.GetInstance().CreatePreLoadActorObjModel(defaultEquipVisual, 0, roleModelID, actorID);
+        return ObjManager.GetInstance().CreatePreLoadActorObjModel(CreateBlankEquipVisual(), 0, roleModelID, NextActorID());
     }
 
     public static GameObject CreatePreLoadSceneNpc(int roleModelID)
     {
-        actorID++;
-        int[] defaultEquipVisual = new int[13];
-        return ObjManager.GetInstance().CreateSceneNPCModel(defaultEquipVisual, 0, roleModelID, actorID);
+        return ObjManager.GetInstance().CreateSceneNPCModel(CreateBlankEquipVisual(), 0, roleModelID, NextActorID());
     }
 }
